If the game reports no guardian power for the player while attunements are still stored, nothing reconciles the two. The stored attunements stay in effect with an empty main slot, and that state lasts until the player happens to attune again. When the main slot is empty but attunements remain, it should hold the most recent attunement again, the same outcome releasing a power already gives.

Sync reads the game's current power name and looks it up with PowerDefinitions.ByPowerName. When the lookup yields null it simply returns. That makes sense for a power that is not one of ours, such as one added by another mod. It also covers the case where the name is empty, meaning the player has no power at all. Release keeps a clear invariant. It hands the main slot to the newest remaining attunement, and it only clears the slot with an empty name once the list itself is empty. Sync never checks that invariant. If the slot is emptied some other way, for example by another mod, a console command or a moved character file, the custom data still lists attunements. Active keeps returning them, and PassivePowerManager, which calls Sync and then Active, probably keeps applying their passives. The player ends up with passives but no power to use, and nothing repairs it.

I could also make the game fully authoritative and clear the stored attunements whenever the slot is empty. That would throw away the player's saved choices on an event they may not have intended, and it cannot be undone. Putting the newest attunement back is non-destructive. It also follows the rule Release already states: the main slot belongs to the most recent attunement still in effect. I therefore only act when the name is null or empty. A non-empty name that is not one of ours still returns untouched, as today, so another mod's power is never overwritten.

The restoring step goes into a small private helper next to Sync. It takes the stored list, does nothing if the list is empty, and otherwise logs at debug level and then sets the guardian power to the last entry's PowerName. Using the last stored entry is correct even when a lowered limit has set older entries aside, because the newest entry is always within the active range. Nothing is written to custom data, so the stored string keeps its format. If SetGuardianPower is patched to call back into Sync, which still has to be checked, the call is harmless: the current power is then the newest entry, and Sync returns early without writing. Sync's header comment needs to mention the new case.

Here is an example with Max at 2 and stored data "A,B". If the game's power name is empty, the present code returns from Sync, Active yields [A, B], and the main slot stays empty. Under the new code Sync sets the guardian power to B's PowerName. The next Sync finds B already newest and does nothing. With an empty name and no key stored, both versions do nothing. With the game holding an unrelated power, both versions leave it alone.

A test should pin down four things. An empty power name with "A,B" stored restores B. An empty name with nothing stored leaves the power empty. A foreign power name is never replaced. After a restore, the stored string is unchanged.

@@ -50,12 +50,19 @@
             return all.Count >= Max ? all[FirstActive(all)] : null;
         }
 
-        // Makes the game's current power the newest attunement.
+        // Makes the game's current power the newest attunement. If the game reports no power
+        // while attunements are stored, the newest one goes back in the main slot instead.
         internal static void Sync(Player player)
         {
-            BossPower current = PowerDefinitions.ByPowerName(player.GetGuardianPowerName());
+            string currentName = player.GetGuardianPowerName();
+            BossPower current = PowerDefinitions.ByPowerName(currentName);
             if (current == null)
             {
+                // A power that is not ours is left alone; only an empty slot is restored.
+                if (string.IsNullOrEmpty(currentName))
+                {
+                    RestoreMainSlot(player);
+                }
                 return;
             }
             List<BossPower> all = Stored(player);
@@ -69,6 +76,20 @@
             DropSetAside(all);
             Write(player);
             Logger.LogDebug($"Attuned to {current.YamlName}; attunements are now {storedRaw}.");
+        }
+
+        // Release only empties the main slot once no attunement is left, so an empty slot with
+        // attunements stored was cleared from elsewhere. The newest entry is always in effect.
+        private static void RestoreMainSlot(Player player)
+        {
+            List<BossPower> all = Stored(player);
+            if (all.Count == 0)
+            {
+                return;
+            }
+            BossPower newest = all[all.Count - 1];
+            Logger.LogDebug($"No power in the main slot; restoring {newest.YamlName} from attunements {storedRaw}.");
+            player.SetGuardianPower(newest.PowerName);
         }
 
         // Releasing returns the main slot to the most recent attunement left in effect.
